Texts read from the scene are taken as plain single-line strings, but Unity texts often wrap with line breaks. A button labelled "New\nGame" is listed across two lines of the screen output, and "click new game" cannot reach it, because only spaces are treated as separators. Tutorial steps, pages, notifications, the status and card faces break the one-entry-per-line layout in the same way. A command typed with a tab, such as "click	play", is rejected as an unknown verb. Every scene text should print on one line, with whitespace-only letters and status shown as empty, and any whitespace should separate words in commands and labels.

The host's output is meant to be read line by line. Each entry on the screen sits on its own line: "Buttons:", "Tutorial step N:", "Notification:", "Status:", and one row per grid line. The labels in the "Buttons:" list are also the names the player types back into "click". Both depend on the text read from the scene being a single line. Nothing makes sure of that today.

The core of it is Normal. It splits on the single character ' ' with RemoveEmptyEntries, joins with one space and lowercases. A space run collapses as its comment promises, but a line break or a tab is not a separator to it, so "New\nGame" comes out as "new\ngame". In Click the exact match compares that against what was typed, and a typed command is one line, so "new game" never equals "new\ngame". The prefix fallback fails too, because "new game" is not a prefix of "new\ngame". The player gets "No button 'new game' can be clicked now." even though the button is there. Meanwhile Screen wraps the label in brackets and appends it, so the output shows "[new" at the end of the Buttons line and "game]" on a line of its own that looks like a separate entry.

The command parser has the matching flaw on the input side. Run trims the line, then splits it with a separator array holding only ' '. Trim removes tabs at the ends, but a tab between verb and argument stays, so "click\tplay" becomes a single word, lowercases to "click\tplay", and falls through to the default case. The reply is "Unknown command 'click\tplay'. " followed by the help text. Splitting with a null separator array makes .NET treat every whitespace character as a delimiter. The count of 2 still keeps the rest of the line together as the argument, and arg is trimmed afterwards as before, so "click new game" still gives the label "new game".

The fix I want is one helper that puts a scene text on one line without changing its case. It splits on all whitespace, drops empty pieces and joins with single spaces. Normal then becomes that helper followed by ToLowerInvariant. This keeps Normal's existing behaviour for everything it already handled: "Sound  On" still becomes "sound on", and the prefix rule in Click still finds "sound on" from "sound". Since Screen builds the Buttons list through Normal, wrapped labels are fixed in the listing and in clicking at the same time, and the two stay consistent.

I considered handling line breaks only in Normal and leaving the rest of the screen alone. That fixes clicking but leaves the layout problem wherever a raw text is appended. The status line is the clearest case. With a status text of "Drop here\nto score" and bodyRect.anchorMax.y of 0.875, today's output is "Status: Drop here" on one line, then "to score   (game area below 12.5% banner)" on the next. The banner note ends up attached to what looks like a second, unlabelled entry. With the helper applied, it reads "Status: Drop here to score   (game area below 12.5% banner)" on one line. The same applies to tutorial steps, how-to-play pages and the notification message, which all print their Text's text raw after a prefix.

Case is the reason the display needs a separate helper rather than reusing Normal. Buttons are shown lowercased on purpose, but tutorial text, notifications, the score and card faces are shown as the game wrote them. Lowercasing them would change output that does not need changing.

Card faces matter for alignment. CardFace returns textMesh.text and the caller pads it to eight characters. A face with a line break would put part of the face on the next output line and push every column after it out of place. Running the face through the helper keeps one face per cell. The joker and bomb checks come first and are untouched. For an empty or blank face nothing visible changes: PadLeft(8) on "" and on " " both give eight spaces.

For consistency, the HUD line also goes through the helper: the score, high score and the two level texts. These are unlikely to wrap, but I would rather not leave a few raw texts on the screen as exceptions.

Two conditions change in a way callers could notice. The daily puzzle row prints "_" for a letter whose text is exactly "". I am cleaning each letter first, so a letter holding only whitespace now also prints "_" instead of a blank that looks like a missing separator. Likewise the status line is skipped when the text is "". I am testing the cleaned text there, so a status that is only spaces or a line break no longer prints an empty "Status:" line with the banner note hanging off it. Both follow from the same rule: a text with nothing visible in it counts as empty. I state this in the task because it changes output.

Texts that already have no whitespace other than single spaces between words print exactly as before. The existing play tests, which start the host with seed 7 and click "play", should see identical output. I leave the Help text, Tap's name lookup and Drag's argument handling alone. They take their argument from Run, which now splits on any whitespace and trims, so "drag\t2" or "wait\t0.5" work without further changes there. The doc comment on Normal has to be rewritten, since "collapses runs of spaces" would no longer describe it. The comment above the split in Run should also say that any whitespace separates the verb.

There are edge cases in the helper itself. It uses char.IsWhiteSpace through the null separator, so a non-breaking space is also a separator. That is right for labels a player types with ordinary spaces. A null label would still throw, as it does today with Split, and I am not changing that. The lookup of tappables, the clickability rules in ClickableButtons and the frame counts in Run are untouched.

A test should pin several things down. A button whose label contains "\n" is listed as a single bracketed lowercase name and is clicked by typing that name with a space. "click\tplay" behaves like "click play". A status or tutorial step with an embedded line break appears on one line with its prefix. A whitespace-only daily puzzle letter prints as "_". Finally, the grid keeps one output line per row when a card's text contains a line break.

@@ -63,9 +63,10 @@
         /// <summary>Runs one command, then about a second of frames, and returns what the screen shows.</summary>
         public string Run(string command)
         {
-            // The count of 2 keeps everything after the verb as one argument, so "click new game"
-            // gives the label "new game".
-            string[] words = command.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            // Any whitespace, a tab included, separates the verb from its argument, so "click\tplay"
+            // works like "click play". The count of 2 keeps everything after the verb as one
+            // argument, so "click new game" gives the label "new game".
+            string[] words = command.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
             string verb = words.Length > 0 ? words[0].ToLowerInvariant() : "";
             string arg = words.Length > 1 ? words[1].Trim() : "";
             string said = null;
@@ -105,10 +106,18 @@
         public void Quit() { PlayerPrefs.Save(); }
 
         /// <summary>
-        /// Collapses runs of spaces and lowercases the text. The label "Sound  On", with two
-        /// spaces, becomes "sound on".
-        /// </summary>
-        static string Normal(string s) { return string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant(); }
+        /// Puts a text from the scene on one line: every run of whitespace, line breaks and tabs
+        /// included, becomes a single space, and whitespace at either end goes. "New\nGame"
+        /// becomes "New Game". The case stays as it is.
+        /// </summary>
+        static string OneLine(string s) { return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+
+        /// <summary>
+        /// Puts the text on one line and lowercases it. The label "Sound  On", with two spaces,
+        /// becomes "sound on", and a label wrapped as "New\nGame" becomes "new game", so
+        /// "click new game" can reach it.
+        /// </summary>
+        static string Normal(string s) { return OneLine(s).ToLowerInvariant(); }
 
         IEnumerable<(Button button, Text label)> ClickableButtons()
         {
@@ -211,7 +220,8 @@
             // number text.
             if (c.joker.gameObject.activeSelf) return "joker";
             if (c.bomb.gameObject.activeSelf) return "bomb";
-            return c.textMesh.text;
+            // A face broken over two lines would split its grid row, so it is put on one line.
+            return OneLine(c.textMesh.text);
         }
 
         void GameScreen(StringBuilder s)
@@ -222,10 +232,11 @@
                 LevelProgressBar level = scenes.levelProgressBar;
                 // A star counts as earned only when its image is fully opaque.
                 int stars = scenes.stars.stars.Count(i => i.color.a >= 1);
-                s.AppendLine("Score: " + d.hudTextScore.text + "   High score: " + d.highScoreText.GetComponent<Text>().text
-                    + "   Level: " + level.currentLevelText.text + " > " + level.nextLevelText.text + "   Stars: " + stars + "/5");
-                // Locked letters have empty text and print as "_".
-                s.AppendLine("Daily puzzle: " + string.Join(" ", d.dailyPuzzle.letters.Select(l => l.text.text == "" ? "_" : l.text.text)));
+                s.AppendLine("Score: " + OneLine(d.hudTextScore.text) + "   High score: " + OneLine(d.highScoreText.GetComponent<Text>().text)
+                    + "   Level: " + OneLine(level.currentLevelText.text) + " > " + OneLine(level.nextLevelText.text) + "   Stars: " + stars + "/5");
+                // Locked letters have empty text and print as "_". A letter that holds only
+                // whitespace counts as empty too, so every letter keeps its place in the row.
+                s.AppendLine("Daily puzzle: " + string.Join(" ", d.dailyPuzzle.letters.Select(l => OneLine(l.text.text)).Select(t => t == "" ? "_" : t)));
             }
             // Rows are the deepest shown card plus one, and at least 1. y runs up to
             // cardsPerColumn inclusive. If the only shown card sits at y = 2, three rows print.
@@ -243,17 +254,20 @@
             s.AppendLine("Drawn card: " + CardFace(d.hand[1]) + "   Next: " + CardFace(d.hand[0])
                 + "   Discards used: " + discards + "/2   Undo: " + (d.UndoButton.GetComponent<Button>().interactable ? "on" : "off"));
 
+            // Texts in the scene may wrap onto several lines. Each one is put on one line, so the
+            // next entry, or the banner note after the status, is not read as part of it.
             if (Shown(d.tutorial))
                 foreach (Text step in scenes.tutorialSteps.Where(Shown))
-                    s.AppendLine("Tutorial step " + (Array.IndexOf(scenes.tutorialSteps, step) + 1) + ": " + step.text);
+                    s.AppendLine("Tutorial step " + (Array.IndexOf(scenes.tutorialSteps, step) + 1) + ": " + OneLine(step.text));
             if (Shown(d.howToPlaY))
                 foreach (Text page in scenes.howToPlayPages.Where(Shown))
-                    s.AppendLine("How to play, page " + (Array.IndexOf(scenes.howToPlayPages, page) + 1) + ": " + page.text);
+                    s.AppendLine("How to play, page " + (Array.IndexOf(scenes.howToPlayPages, page) + 1) + ": " + OneLine(page.text));
             if (Shown(d.gameOverView)) s.AppendLine("GAME OVER");
             if (Shown(d.dailyPuzzle.dailyPuzzleCompletedView)) s.AppendLine("Daily puzzle solved!");
-            if (Shown(d.dailyPuzzle.notification)) s.AppendLine("Notification: " + d.dailyPuzzle.notification.message.text);
-            if (Shown(d.statusLabel) && d.statusLabel.text != "")
-                s.AppendLine("Status: " + d.statusLabel.text + "   (game area below " + Math.Round((1 - d.bodyRect.anchorMax.y) * 100, 1) + "% banner)");
+            if (Shown(d.dailyPuzzle.notification)) s.AppendLine("Notification: " + OneLine(d.dailyPuzzle.notification.message.text));
+            // A status that holds only whitespace shows nothing, so it counts as empty.
+            if (Shown(d.statusLabel) && OneLine(d.statusLabel.text) != "")
+                s.AppendLine("Status: " + OneLine(d.statusLabel.text) + "   (game area below " + Math.Round((1 - d.bodyRect.anchorMax.y) * 100, 1) + "% banner)");
             var taps = scenes.tappables.Where(t => t.Value && t.Value.activeInHierarchy && t.Value.GetComponent<Collider2D>().enabled).Select(t => t.Key);
             s.AppendLine("Tap: " + string.Join(", ", taps));
         }
